Every promotion a unit archetype offers opens at the same level. An archetype that leads both to a modest upgrade and to an elite one has to offer them together, so designers cannot hold the stronger branch back.

Let each promotion target optionally ask for a higher level than the archetype's shared one, which stays the minimum. Targets without their own level must behave as now, and existing assets must keep working untouched. A level above the archetype's maximum should count as the maximum. The inspector should offer an entry per target, and other code should be able to ask which level a target needs.

Promotion is gated today by two pieces of authored data: promotionUnlockLevel, a single number with a default of 2, and promotionTargetArchetypeIds, a plain list of ids. CanPromoteTo first rejects any level below the shared number, then walks the list looking for an ordinal match. Nothing in that walk depends on which id matched, so every listed target opens at exactly the same moment. The list can say where a unit may go, but not when each road opens.

That is a real limit for a branching archetype. Suppose the shared level is 2 and the targets are "guard" and "champion". At level 2 CanPromoteTo returns true for both, and at level 1 it returns false for both. A designer who wants "champion" to wait until level 4 can only raise the shared number, which also holds "guard" back. No combination of the existing fields expresses the wanted result.

The most obvious remodelling is to turn the id list into a list of small serializable entries, each holding an id and a level. I decide against it. The ids are serialized as a string array under their present name, and changing the element type would probably drop the values already saved in assets. PromotionTargetArchetypeIds also hands the array out directly as a read-only list of strings, so it would need a rebuilt copy. A second array beside the first, matched by index, leaves the saved data and that accessor alone.

The weak spot of paired arrays is that they drift apart in the inspector. I handle that in two ways. At run time, a target whose index lies beyond the level array simply uses the shared level, so an old asset with an empty array behaves as it does now. In the editor, OnValidate grows the level array with zeros until it is at least as long as the target list, so each target has a row to fill in.

I let OnValidate grow the array but never shrink it. Shortening would throw away authored numbers whenever someone briefly reduces the target list. Surplus entries do no harm, because only indices of real targets are ever looked up. What this cannot repair is a target removed from the middle of the list: the levels after it then pair with the wrong ids until the designer fixes them. I accept that as the price of not touching the stored ids, and the field comment says the entries are matched by position.

The next question is whether a target's own level should replace the shared one or only raise it. Replacement is more flexible, but it would make PromotionUnlockLevel misleading: a target could open before the level the archetype announces. The command book page formats its unit level requirement from that property, so the number matters to players. If the shared level is a floor, that text remains correct as the earliest level at which promotion can open. So the effective level is the larger of the two, and zero or a negative entry naturally means no extra requirement.

An entry can also be too high. If MaximumLevel is 4 and someone types 9, taking the number literally makes the target unreachable forever. I cap the target's own entry at MaximumLevel before comparing it with the shared level, which matches the way the accessors here already correct raw inspector values. I do not cap the shared level itself. Today a shared level above the maximum blocks promotion, and quietly opening it would change existing results nobody asked to change.

With "guard" and "champion", a shared level of 2, a maximum of 4 and own levels of 0 and 4, the new results separate the branches. At level 2, "guard" gives true as before, while "champion" now gives false; at level 4 both are true. Replacing the 4 with 9 gives the same answers because of the cap, and replacing it with 1 puts "champion" back at level 2 because of the floor. With the level array empty, both open at 2, exactly as under the present condition.

Matching itself must not shift. The lookup stays ordinal, a blank id still finds nothing, and a null target list still refuses every promotion. I move the search into a private helper that returns an index, since the index is now what links an id to its level. If an id is listed twice, the first occurrence decides. With no own levels set, that is indistinguishable from the present loop, which also returns on its first match.

Callers also need to be able to ask for the number, not just the verdict, or a screen could refuse a promotion without saying what it requires. I add GetPromotionUnlockLevel, taking the target id, and let CanPromoteTo use the same calculation so that the two cannot disagree. For an id that is not listed, it returns the shared level rather than an invented value; its comment says that CanPromoteTo is the one that tells whether the target is offered at all.

The existing callers need no change to respect the new rule. The campaign session already goes through the target ids and asks CanPromoteTo about each one, and the village company manager asks it per target as well. The command book's requirement line will still show the shared level, so for a later branch it gives the earliest possible promotion and not that branch's own level. Switching it to the per-target number is probably a sensible follow-up, but it belongs to the page, not here.

A test should pin down the compatibility case first: with no own levels, each listed target opens exactly at the shared level. After that come the split example at levels 2, 3 and 4, an own level below the shared one, one above the maximum, and a level array shorter than the target list. It is also worth checking that an unlisted id and one differing only in case are still refused at any level, and that OnValidate adds zeros without altering numbers already entered.

@@ -4,7 +4,9 @@
  * accessors clamp or fall back on raw inspector values, so bad or empty data still gives usable
  * results. Level progression comes from cumulativeExperienceThresholds: its length is the maximum
  * level, and entry i is the total experience needed for level i + 1. DisplayName and
- * DefaultCallsign are translated, while PersistentCallsign returns untranslated text.
+ * DefaultCallsign are translated, while PersistentCallsign returns untranslated text. All promotion
+ * targets share one unlock level, and promotionTargetUnlockLevels can make single targets open
+ * later than that.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         [Header("Promotion")]
         [SerializeField, Min(1)] private int promotionUnlockLevel = 2;
         [SerializeField] private string[] promotionTargetArchetypeIds = Array.Empty<string>();
+        /// <summary>
+        /// Entry i belongs to promotion target i, matched by position. It can only raise the shared
+        /// promotionUnlockLevel; zero or a missing entry means the target has no level of its own.
+        /// </summary>
+        [SerializeField] private int[] promotionTargetUnlockLevels = Array.Empty<int>();
 
         public string ArchetypeId => archetypeId;
         /// <summary>
@@ -91,6 +98,10 @@
         }
         public bool IncludedInStartingRoster => includedInStartingRoster;
         public int StartingOrder => startingOrder;
+        /// <summary>
+        /// The shared minimum level for every promotion. A single target may open later; see
+        /// GetPromotionUnlockLevel.
+        /// </summary>
         public int PromotionUnlockLevel => Mathf.Max(1, promotionUnlockLevel);
         public IReadOnlyList<string> PromotionTargetArchetypeIds =>
             promotionTargetArchetypeIds ?? Array.Empty<string>();
@@ -100,6 +111,18 @@
         public int MaximumLevel => Mathf.Max(1,
             cumulativeExperienceThresholds?.Length ?? 1);
         public int DailyFoodCost => Mathf.Max(1, dailyFoodCost);
+
+        /// <summary>
+        /// Editor only: adds a zero entry for each promotion target that has no unlock level entry
+        /// yet, so every target has a row to fill in. Surplus entries are kept and ignored.
+        /// </summary>
+        private void OnValidate()
+        {
+            int targetCount = promotionTargetArchetypeIds?.Length ?? 0;
+            int levelCount = promotionTargetUnlockLevels?.Length ?? 0;
+            if (levelCount < targetCount)
+                Array.Resize(ref promotionTargetUnlockLevels, targetCount);
+        }
 
         /// <summary>
         /// With the default unlock level of 3, this is true from level 3 upward, but only if
@@ -185,21 +208,55 @@
         }
 
         /// <summary>
-        /// The level must reach the promotion unlock level (at least 1), and the target must appear
-        /// in the list with an exact, case-sensitive match.
+        /// The target must appear in the list with an exact, case-sensitive match, and the level
+        /// must reach that target's unlock level (at least the shared one).
         /// </summary>
         public bool CanPromoteTo(int level, string targetArchetypeId)
         {
-            if (level < Mathf.Max(1, promotionUnlockLevel)
-                || string.IsNullOrWhiteSpace(targetArchetypeId)
+            int targetIndex = FindPromotionTargetIndex(targetArchetypeId);
+            return targetIndex >= 0
+                && level >= ResolvePromotionUnlockLevel(targetIndex);
+        }
+
+        /// <summary>
+        /// The level at which the given target opens. With a shared level of 2 and a maximum level
+        /// of 4, own levels of 0, 3 and 9 give 2, 3 and 4. An unlisted target gives the shared
+        /// level; CanPromoteTo tells whether the target is offered at all.
+        /// </summary>
+        public int GetPromotionUnlockLevel(string targetArchetypeId)
+        {
+            return ResolvePromotionUnlockLevel(
+                FindPromotionTargetIndex(targetArchetypeId));
+        }
+
+        /// <summary>
+        /// Caps the target's own level at MaximumLevel so a typo cannot make it unreachable, then
+        /// applies the shared level as the minimum.
+        /// </summary>
+        private int ResolvePromotionUnlockLevel(int targetIndex)
+        {
+            if (promotionTargetUnlockLevels == null
+                || targetIndex < 0
+                || targetIndex >= promotionTargetUnlockLevels.Length)
+                return PromotionUnlockLevel;
+            return Mathf.Max(PromotionUnlockLevel,
+                Mathf.Min(promotionTargetUnlockLevels[targetIndex], MaximumLevel));
+        }
+
+        /// <summary>
+        /// Returns the first matching position, or -1 when the target is blank or not listed.
+        /// </summary>
+        private int FindPromotionTargetIndex(string targetArchetypeId)
+        {
+            if (string.IsNullOrWhiteSpace(targetArchetypeId)
                 || promotionTargetArchetypeIds == null)
-                return false;
-
-            foreach (string candidate in promotionTargetArchetypeIds)
-                if (string.Equals(candidate, targetArchetypeId,
+                return -1;
+
+            for (int i = 0; i < promotionTargetArchetypeIds.Length; i++)
+                if (string.Equals(promotionTargetArchetypeIds[i], targetArchetypeId,
                         StringComparison.Ordinal))
-                    return true;
-            return false;
+                    return i;
+            return -1;
         }
     }
 }
